Saving a game's statistics opens the file with FileMode.Create, which truncates it before the new JSON is written. If the app is killed or the device runs out of space at that moment, the file is left empty or cut short. The next load then quietly keeps the default values, and every recorded statistic for that game is gone. I want an opt-in setting that keeps the previous save as a backup next to the main file. When the main file is missing, empty or cannot be read, loading should recover from that backup. Deleting statistics should remove both files.

Today SaveStatistics builds the JSON with ToJsonString and, when that is not null, opens SavePath with FileMode.Create and writes the string with a single WriteLine. FileMode.Create truncates an existing file the moment it is opened. So there is a window in which the only copy of the statistics on disk is an empty or half-written file. LoadStatistics opens the same path, reads the first line and hands it to FromJsonString if it is not null. Every exception is caught and logged, and the in-memory statistics keep whatever values they had. An empty file is worse than a failing one: ReadLine returns null, nothing is applied, and nothing is logged at all.

Take a game whose Id is "Game_1", so FileName gives "GameStats_Game_1.json". Say the player has a good save there and a later save is interrupted right after the truncation. Under the present lines the next LoadStatistics finds an empty file, ReadLine gives null, and the game starts from its defaults with no trace of why. With the new lines, and KeepStatisticsBackup set, the save first copies the good file to "GameStats_Game_1.json.bak". When the next load finds the main file empty, it returns false from the helper and reads the backup instead. The player loses at most the one save that was interrupted.

I make this an option rather than always-on behaviour. It is a public bool named KeepStatisticsBackup, defaulting to false and marked [NonSerialized] like System. Serializing it would add a field to the game setup data that Unity stores. Turning it on by default would start writing a second file for every game that never asked for one. With the default off, SaveStatistics, LoadStatistics and HasStatistics behave exactly as before for existing callers. The one exception is DeleteStatistics, which I come to below. Because the field is not serialized, it has to be set after loading, just like System, and the doc comment says so.

The backup path is a private property next to SavePath, and it simply appends ".bak" to it. Deriving it from SavePath keeps the backup in the same folder and tied to the same Id. The naming scheme in FileName stays as it is. Saved files are found by that name, and the existing test builds "GameStats_" + Id + ".json" by hand, so the stored file name must not move. I also add a public HasStatisticsBackup beside HasStatistics, so a caller can tell whether a recovery copy exists. HasStatistics keeps reporting only the main file, which is what its current callers expect.

In SaveStatistics the copy happens inside the json != null branch and before File.Open, using File.Copy with overwrite set to true. I only copy when the option is on, the main file exists, and its length is greater than zero. The length check matters. If an earlier save left a zero-byte file, copying it would overwrite the one good backup with nothing. A file cut short partway through still has a non-zero length and would be copied. So the guard covers the common truncate-then-crash case, but not every kind of damage. I accept that for a small opt-in feature.

I considered writing to a temporary file and renaming it over the main file instead. That would avoid the truncation window entirely. But it changes how the one file on disk is produced, and a rename that replaces an existing file does not behave the same on every platform Unity targets. A backup copy is easier to reason about. It also leaves the main file's format and single-line layout untouched, and the format matters because LoadStatistics only reads the first line.

LoadStatistics becomes a small driver around a private LoadStatisticsFrom(path), which returns true only when it actually read a non-null first line and FromJsonString returned. The body of that helper is the old try/catch, with the path as a parameter. The log text "GameData.LoadStatistics() - failed for reason: " is unchanged. The driver tries SavePath first and returns on success. Only when the option is on and HasStatisticsBackup is true does it make one attempt at BackupPath. A missing main file now also leads to the backup, which is the right call. It can only happen after an outside deletion, because DeleteStatistics removes both files.

There is one edge case in that fallback. If FromJsonString throws partway through, some statistics or modes may already have taken values from the bad file before the backup is applied. The backup then overwrites every value it contains. So this is only a problem if the main file has keys or mode names the backup lacks, which would mean values newer than the backup mixed with older ones. Whether the JSON class throws on malformed text or quietly yields empty fields still has to be checked. If it is quiet, a corrupt but non-empty line counts as a successful load and the backup is not consulted. The empty-file case, which is the one truncation produces, is covered either way.

DeleteStatistics now deletes the backup as well, even when the option is off. A leftover backup would otherwise bring back deleted statistics the next time the option is enabled and the main file is missing. The existing test that calls DeleteStatistics and then checks HasStatistics and the main path still passes. That call never created a backup, so the second delete is a no-op there.

Two comments need updating. The file header describes SaveStatistics and LoadStatistics, so I add a sentence about the backup there. Duplicate's comment lists the fields that are not copied. KeepStatisticsBackup is another one it leaves at the default, so a duplicate always has backups off until the caller turns them on. The comment now names it, so it does not become incomplete.

A test should pin down several things. With the option on, a second SaveStatistics leaves a .bak whose content equals the first save. After the main file is emptied, LoadStatistics restores the values from the backup. With the option off, no .bak is ever written and an empty main file still leaves values untouched. DeleteStatistics removes both files, so HasStatisticsBackup is false afterwards. One more case: a save over a zero-byte main file must leave an existing backup unchanged.

Nothing else about the public surface changes. ToJson, FromJsonString and SetStatisticsValue are untouched, so both files have the same format. The Keys accessors, the mode lookups, Find and Init are not involved, and every call the rest of the program makes today compiles and behaves as it did.

@@ -5,7 +5,9 @@
  * gives every mode a reference back to this game. SaveStatistics writes ToJsonString as a single
  * line. LoadStatistics reads that line back, and FromJsonString copies the values into matching
  * statistics and matching modes by name. Find searches this game's own statistics first and then
- * falls back to System.
+ * falls back to System. When KeepStatisticsBackup is set, SaveStatistics first copies the previous
+ * file to a ".bak" file next to it, and LoadStatistics falls back to that copy when the main file
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
 		[NonSerialized]
 		public GameSystem System;
 
+		/// <summary>
+		/// When true, SaveStatistics keeps the previous statistics file as a backup, and
+		/// LoadStatistics reads the backup when the main file is missing, empty or fails to load.
+		/// Off by default and not serialized, so like System it must be set after loading.
+		/// </summary>
+		[NonSerialized]
+		public bool KeepStatisticsBackup = false;
+
 		public bool HasKey(string key)
 		{
 			if (!string.IsNullOrEmpty(key))
@@ -132,14 +142,30 @@
 			}
 		}
 
+		string BackupPath
+		{
+			get
+			{
+				// For example, Id "Game_1" gives "GameStats_Game_1.json.bak".
+				return SavePath + ".bak";
+			}
+		}
+
 		public bool HasStatistics()
 		{
 			return File.Exists(SavePath);
 		}
 
+		public bool HasStatisticsBackup()
+		{
+			return File.Exists(BackupPath);
+		}
+
 		public void DeleteStatistics()
 		{
+			// The backup goes too, so a later load cannot bring back statistics that were deleted.
 			if (HasStatistics()) File.Delete(SavePath);
+			if (HasStatisticsBackup()) File.Delete(BackupPath);
 		}
 
 		//
@@ -192,6 +218,14 @@
 			string json = ToJsonString();
 			if (json != null)
 			{
+				// The previous file is copied aside before FileMode.Create truncates it, so an
+				// interrupted write still leaves the last good statistics in the backup. An empty
+				// file is never copied, so it cannot overwrite a good backup.
+				if (KeepStatisticsBackup && HasStatistics() && new FileInfo(SavePath).Length > 0)
+				{
+					File.Copy(SavePath, BackupPath, true);
+				}
+
 				// FileMode.Create replaces any existing file; nothing is written when ToJsonString
 				// returns null.
 				using (Stream stream = File.Open(SavePath, FileMode.Create, FileAccess.Write))
@@ -207,10 +241,21 @@
 		public void LoadStatistics()
 		{
 			// Any failure, including a missing file, is only logged, and the statistics keep their
-			// current values.
+			// current values. With KeepStatisticsBackup set, a main file that fails or is empty is
+			// followed by one attempt at the backup.
+			if (LoadStatisticsFrom(SavePath)) return;
+			if (KeepStatisticsBackup && HasStatisticsBackup())
+			{
+				LoadStatisticsFrom(BackupPath);
+			}
+		}
+
+		bool LoadStatisticsFrom(string path)
+		{
+			// Returns true only when a first line was read and applied.
 			try
 			{
-				using (Stream stream = File.Open(SavePath, FileMode.Open, FileAccess.Read))
+				using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
 				{
 					using (StreamReader reader = new StreamReader(stream))
 					{
@@ -220,6 +265,7 @@
 						if (json != null)
 						{
 							FromJsonString(json);
+							return true;
 						}
 					}
 				}
@@ -228,6 +274,7 @@
 			{
 				Debug.Log("GameData.LoadStatistics() - failed for reason: " + e.Message);
 			}
+			return false;
 		}
 
 		void FromJsonString(string jsonString)
@@ -369,7 +416,8 @@
 
 		public static GameData Duplicate(GameData data)
 		{
-			// Id, StatView and System are not copied, so the copy keeps the default Id "Game_";
+			// Id, StatView, System and KeepStatisticsBackup are not copied, so the copy keeps the
+			// default Id "Game_" and has backups off;
 			// Init is not called, so the copy's statistic links are not set.
 			GameData dupe = new GameData {
 				Name = data.Name,
